The game tests repeat the same small pieces of setup and driving code in several places. Each test spells out the session setup, the raw "wait …" and "click 40 40" command strings, the lookup of a transform's TextMesh text, and vectors at the arrow depth. That makes the tests harder to read than the behaviour they check. It also means a change to any of these details must be hunted down in every test. The tests should read in terms of what they do, with each detail stated once. Every check should stay exactly as strict as it is now, and the shared entry points other tests use should keep working.

Each test drives the game through a Session by passing command strings to Run. `AreaButtonClicksAndShowsTheHint` builds a Session and loads `TutorialLevel` by hand, which are the same two lines `Playing` starts with, before `Playing` clicks Play. It then sends "click 40 40" twice, once before Play and once after. The other two tests advance time by building "wait " plus a number, either from a sum of `CArrow` constants or from the fixed literal "wait 0.02". They read `GetComponent<TextMesh>().text` off transforms three times and build `new Vector3(x, y, CArrow.NEW_Z)` twice. None of this is wrong, but the command syntax, the hint button's coordinates and the arrow depth are all scattered through the test bodies.

My plan is to give each of those details one home as a small static helper next to `Playing` and `Arrows`. The tests then call the helpers. `Loaded` returns a session with the tutorial level loaded but not yet playing, and `Playing` becomes `Loaded` plus the Play click. `Playing` is used elsewhere with exactly this name and result, a session already in play. So it keeps its signature and behaviour, and `Arrows` stays as it is. The new helpers are public static like those two, so other test classes can probably share them later. Nothing that exists today is renamed.

For time, I considered one helper that takes a float and always formats it. The fixed frame steps currently send the literal "wait 0.02". Routing them through float-to-text formatting would make that command depend on how 0.02f prints, which it does not today. So I keep two helpers. `Wait(s, seconds)` builds "wait " + seconds, exactly the concatenation the tests already do for the constant sums. `Step(s)` sends the unchanged literal "wait 0.02". The constants are passed alone or combined with float literals such as 0.1f and 0.2f, so a float parameter fits every current call.

`ClickHint(s)` names the "click 40 40" command after what the first test's comment says it does: the area button that shows the hint. `TextOf(t)` returns the TextMesh text of a transform, and is used for the glyph twice and for the bubble clone once. `AtArrowDepth(x, y)` builds the vector at `CArrow.NEW_Z` that the follow check and the pointer's start position both compare against.

Two examples show the result is identical. Today the fade-in wait sends "wait " + (CArrow.FADEIN_TIME + 0.2f). Afterwards `Wait(s, CArrow.FADEIN_TIME + 0.2f)` computes the same float sum and concatenates it the same way, so the command text is identical. Today the pointer check compares against `new Vector3(1, 0, CArrow.NEW_Z)`. Afterwards `AtArrowDepth(1, 0)` returns that same vector, and `Assert.Equal` sees the same expected value.

The blink loop needs care. Its bound, `CArrow.BLINK_TIME + CArrow.BLINK_DURATION`, and its step, `Host.frameTime`, stay as they are. Only its body becomes `Step(s)` and `seen += TextOf(glyph)`. Each iteration still advances time by "wait 0.02" and appends the same text, so the `Contains("B")` and `EndsWith("A")` checks see the same string. The waits in the tutorial test stay the same expressions, including `CArrow.TWEEN_DIST + CArrow.TIME_PER_SECTION / 2 - 0.1f`. They are only moved inside `Wait`.

Nothing is loosened. Every assertion keeps its expected value, bounds and precision. The comments in the tests still describe what happens, because the behaviour they explain is untouched. The first test still clicks the hint before Play, asserts the click sound and no arrows, then clicks Play and clicks the hint again. The only part of `Playing` that moves is the setup it now shares with the first test.

What the suite should pin down stays the same: the click sound before Play, two arrows and an empty path after the hint is shown, the fade-in, the blink and the follow offset, and the pointer-then-guide sequence with the recorded drag path. Because the helpers are thin wrappers, the existing tests already exercise each one. Running the three facts, plus the tests in the other class that call `Playing` and `Arrows`, should be enough to confirm nothing moved.

@@ -13,10 +13,17 @@
 {
     public const string TutorialLevel = "<Level><Obj name=\"Bird1\" type=\"Bird\" x=\"-3\" y=\"0\"/><Obj name=\"Hint\" type=\"Hint\" popup=\"0\" arrow=\"0\"><Path><Checkpoint x=\"1\" y=\"0\"/><Checkpoint x=\"3\" y=\"2\"/></Path></Obj></Level>";
 
-    public static Session Playing()
+    /// <summary>A session with the tutorial level loaded, before Play.</summary>
+    public static Session Loaded()
     {
         Session s = new Session();
         s.Load(TutorialLevel);
+        return s;
+    }
+
+    public static Session Playing()
+    {
+        Session s = Loaded();
         s.Click("Play");
         return s;
     }
@@ -28,18 +35,45 @@
         return Host.sceneObjects.Select(o => o.GetComponent<CArrow>()).Where(a => a).ToArray();
     }
 
+    /// <summary>Runs the game for the given number of seconds.</summary>
+    public static void Wait(Session s, float seconds)
+    {
+        s.Run("wait " + seconds);
+    }
+
+    /// <summary>Runs the game for one step of 0.02 seconds.</summary>
+    public static void Step(Session s)
+    {
+        s.Run("wait 0.02");
+    }
+
+    /// <summary>Clicks the area button that shows the hint.</summary>
+    public static void ClickHint(Session s)
+    {
+        s.Run("click 40 40");
+    }
+
+    public static string TextOf(Transform t)
+    {
+        return t.GetComponent<TextMesh>().text;
+    }
+
+    public static Vector3 AtArrowDepth(float x, float y)
+    {
+        return new Vector3(x, y, CArrow.NEW_Z);
+    }
+
     [Fact]
     public void AreaButtonClicksAndShowsTheHint()
     {
-        Session s = new Session();
-        s.Load(TutorialLevel);
-        s.Run("click 40 40");
+        Session s = Loaded();
+        ClickHint(s);
         // Before Play, the hint button gives only its click sound at volume 0.3; during play it
         // shows the hint as two arrows, and printPath has nothing recorded.
         Assert.StartsWith("CLICK volume 0.3", Host.sounds.Last());
         Assert.Empty(Arrows());
         s.Click("Play");
-        s.Run("click 40 40");
+        ClickHint(s);
         Assert.True(CGameState.g.m_hintShown);
         Assert.Equal(2, Arrows().Length);
         Assert.Equal(string.Empty, s.scene.screen.printPath());
@@ -60,20 +94,20 @@
         arrow.setArrow(target, 0, "Go", new Vector3(0, 1, 0), 10, true, false);
         Transform glyph = arrow.transform.Find("arrow");
         Assert.False(glyph.renderer.enabled);
-        s.Run("wait " + (CArrow.FADEIN_TIME + 0.2f));
+        Wait(s, CArrow.FADEIN_TIME + 0.2f);
         Assert.True(glyph.renderer.enabled);
-        Assert.Equal("A", glyph.GetComponent<TextMesh>().text);
-        Assert.Equal("Go", arrow.transform.Find("Bubble(Clone)").GetComponent<TextMesh>().text);
+        Assert.Equal("A", TextOf(glyph));
+        Assert.Equal("Go", TextOf(arrow.transform.Find("Bubble(Clone)")));
         target.position = new Vector3(2, 2, 0);
-        s.Run("wait 0.02");
-        Assert.Equal(new Vector3(2, 3, CArrow.NEW_Z), arrow.transform.position);
+        Step(s);
+        Assert.Equal(AtArrowDepth(2, 3), arrow.transform.position);
         string seen = "";
         // The loop steps by Host.frameTime across BLINK_TIME + BLINK_DURATION, collecting the
         // glyph's text; a B must show, and the last frame must read A.
         for (float t = 0; t < CArrow.BLINK_TIME + CArrow.BLINK_DURATION; t += Host.frameTime)
         {
-            s.Run("wait 0.02");
-            seen += glyph.GetComponent<TextMesh>().text;
+            Step(s);
+            seen += TextOf(glyph);
         }
         Assert.Contains("B", seen);
         Assert.EndsWith("A", seen);
@@ -85,16 +119,16 @@
         Session s = Playing();
         CArrow pointer = Arrows().Single();
         // The pointer starts at the first checkpoint and, after HINT_TIME, gives way to the guide.
-        Assert.Equal(new Vector3(1, 0, CArrow.NEW_Z), pointer.transform.position);
-        s.Run("wait " + (CArrow.HINT_TIME + 0.1f));
+        Assert.Equal(AtArrowDepth(1, 0), pointer.transform.position);
+        Wait(s, CArrow.HINT_TIME + 0.1f);
         Assert.True(CGameState.g.m_hintShown);
         Assert.False(pointer);
         CArrow guide = Arrows().Single();
         // Half a section in, the guide lies on the segment from (1,0) to (3,2), where y = x - 1.
-        s.Run("wait " + (CArrow.TWEEN_DIST + CArrow.TIME_PER_SECTION / 2 - 0.1f));
+        Wait(s, CArrow.TWEEN_DIST + CArrow.TIME_PER_SECTION / 2 - 0.1f);
         Assert.InRange(guide.transform.position.x, 1.2f, 2.8f);
         Assert.Equal(guide.transform.position.x - 1, guide.transform.position.y, 3);
-        s.Run("wait " + CArrow.TIME_PER_SECTION);
+        Wait(s, CArrow.TIME_PER_SECTION);
         Assert.False(guide);
         s.Drag(-4, 1, -4, 2);
         // A drag at x -4 from y 1 to y 2 records points 0.6 apart: 1 and 1.6.
